The lock row entity only exposes raw column properties, so every caller that takes, releases or checks a database lock has to set the lock_ columns one by one and compare lock_uid and lock_update_date itself. It is easy to forget a column, or to touch the update_ audit columns when only the lock should change. I want the entity to be able to record a lock holder in one step, release it, say whether a given uid holds it, and say whether the lock has gone stale for a given timeout, while touching only the lock_ columns.

Today tb_sys_dblock is a thin mapping. Each property reads and writes through GetValue and SetValue keyed by its column name. The lock itself is spread over seven columns: lock_uid, lock_ip, lock_hostname, lock_cust_desc, lock_update_date, lock_update_org_uid and lock_update_user_uid. The header comment already makes the point that these lock_update_ columns are kept apart from the ordinary update_ audit columns, but nothing in the class helps anyone respect that split. The class only holds data.

The service layer builds tb_sys_dblock instances to select lock rows by uid and table_uid and to build update commands against the table. So the lock is probably taken and checked there by assigning and comparing columns by hand. That repeats the same seven assignments wherever a lock is stamped. It also puts the "is this lock mine" and "is this lock stale" logic outside the type that owns the columns.

My plan is to add four small instance methods. StampLock takes the lock uid, ip, hostname, customer description, org uid, user uid and a DateTime, and assigns exactly the seven lock_ properties. ClearLock sets those same seven to null. IsHeldBy reports whether a given uid is the current, non-empty lock_uid. IsLockExpired takes "now" and a timeout and reports whether the lock is free or older than the timeout. None of them writes create_ or update_ columns, which matches the promise in the header comment. I also extend that comment so it names the helpers and repeats that they stay inside the lock_ group.

I use methods, not extra properties such as an IsLocked getter. The ORM probably discovers columns by reflecting over properties marked with ColumnMisc. Methods keep the risk of it treating a helper as a column at zero, even if it scans every public property. The methods also go through the existing typed properties, not through GetValue and SetValue directly. That way the column name strings stay in one place each, and the casts stay exactly as they are.

IsLockExpired takes the current time as a parameter and does not read DateTime.Now itself. The stored lock_update_date may be in server time or local time depending on how callers stamp it. Passing "now" in lets the caller use the same clock it used in StampLock, and it makes the check testable without a clock.

Some edge cases need care. An empty or null lock_uid counts as "not held". So IsHeldBy returns false even when the argument is also null, because two missing uids must not look like a match. IsLockExpired returns true when lock_uid is empty or lock_update_date has no value, because there is nothing to wait for. The comparison is strictly greater than the timeout, so a lock exactly at the timeout boundary is still live. If GetValue throws for a column that was never set, rather than returning null, these helpers would inherit that. That still has to be checked against EntityBase, but the existing property getters would behave the same way.

Here are two examples with lock_uid "A" and lock_update_date at 10:00. With now at 10:20 and a 15 minute timeout, the difference of 20 minutes is greater than 15, so IsLockExpired returns true. With a 30 minute timeout it returns false. IsHeldBy("A") returns true and IsHeldBy("B") returns false. After ClearLock, IsHeldBy("A") is false and IsLockExpired is true for any timeout. Today a caller has to write each of these comparisons itself.

No existing property, attribute, name or the TABLENAME constant changes, so the current object initialisers and WhereNode construction compile and behave as before. A test should stamp a fresh instance and assert that all seven lock_ fields are set while update_date and update_user_uid stay null. It should then clear the instance and assert that the lock_ fields are null again. It should also pin the boundary: a lock exactly timeout-old is not expired, and a null lock_uid is never "held by" a null argument.

@@ -2,7 +2,8 @@
  * Maps a row of EnterprizeV4.tb_sys_dblock, which ties a program_uid and a table_uid to a set of
  * lock_ columns, onto an EntityBase subclass. Every property reads and writes through GetValue and
  * SetValue keyed by its column name. The lock_update_ columns are stored apart from the ordinary
- * update_ audit columns, so setting one group leaves the other untouched.
+ * update_ audit columns, so setting one group leaves the other untouched. The lock helpers below
+ * (stamp, clear, holder and staleness checks) only ever read or write the lock_ group.
  */
 using System;
 using OT.COM.ArsenalDB;
@@ -39,6 +40,14 @@
 		[ColumnMisc("lock_uid")]
 		public string lock_uid { get { return (string)GetValue("lock_uid"); } set { SetValue("lock_uid", value); } }
 
+		/// <summary>
+		/// True when i_sLockUid is the current, non-empty lock holder.
+		/// </summary>
+		public bool IsHeldBy(string i_sLockUid)
+		{
+			return !string.IsNullOrEmpty(lock_uid) && lock_uid == i_sLockUid;
+		}
+
 		[ColumnMisc("lock_update_date")]
 		public DateTime? lock_update_date { get { return (DateTime?)GetValue("lock_update_date"); } set { SetValue("lock_update_date", value); } }
 
@@ -47,6 +56,34 @@
 
 		[ColumnMisc("lock_update_user_uid")]
 		public string lock_update_user_uid { get { return (string)GetValue("lock_update_user_uid"); } set { SetValue("lock_update_user_uid", value); } }
+
+		/// <summary>
+		/// Records the lock holder and stamp time; only the lock_ columns are written.
+		/// </summary>
+		public void StampLock(string i_sLockUid, string i_sIp, string i_sHostname, string i_sCustDesc, string i_sOrgUid, string i_sUserUid, DateTime i_dtNow)
+		{
+			lock_uid = i_sLockUid;
+			lock_ip = i_sIp;
+			lock_hostname = i_sHostname;
+			lock_cust_desc = i_sCustDesc;
+			lock_update_date = i_dtNow;
+			lock_update_org_uid = i_sOrgUid;
+			lock_update_user_uid = i_sUserUid;
+		}
+
+		/// <summary>
+		/// Releases the lock by emptying the lock_ columns; the update_ columns stay as they are.
+		/// </summary>
+		public void ClearLock()
+		{
+			lock_uid = null;
+			lock_ip = null;
+			lock_hostname = null;
+			lock_cust_desc = null;
+			lock_update_date = null;
+			lock_update_org_uid = null;
+			lock_update_user_uid = null;
+		}
 
 		[ColumnMisc("create_date")]
 		public DateTime? create_date { get { return (DateTime?)GetValue("create_date"); } set { SetValue("create_date", value); } }
@@ -65,5 +102,15 @@
 
 		[ColumnMisc("update_user_uid")]
 		public string update_user_uid { get { return (string)GetValue("update_user_uid"); } set { SetValue("update_user_uid", value); } }
+
+		/// <summary>
+		/// True when no holder is recorded, or the lock was last stamped more than i_tsTimeout before i_dtNow.
+		/// </summary>
+		public bool IsLockExpired(DateTime i_dtNow, TimeSpan i_tsTimeout)
+		{
+			if (string.IsNullOrEmpty(lock_uid) || !lock_update_date.HasValue)
+				return true;
+			return i_dtNow - lock_update_date.Value > i_tsTimeout;
+		}
 	}
 }
